The inspector snapshot goes back to the live node for every single value it copies out of a node's asset reference, light, emitter, water surface, starter point, audio emitter, sprite and virtual camera settings. If one of these is swapped or cleared while the snapshot is being built, the inspector can get a mix of old and new values, or the call fails although the setting was there a moment earlier. Each of these parts should come from one consistent reading of the node. For a scene that nobody changes meanwhile, the document must stay exactly as it is.

The node mapping turns every requested scene node into a `SceneInspectorNodeDocument`, and eight of its arguments are optional: the asset reference plus the light, emitter, water surface, starter point, audio emitter, sprite and virtual camera settings. Each follows the same pattern. The code asks whether the property on the node is null, passes null on if so, and otherwise builds a new document from the property's fields.

The weak spot is where those fields come from. The null test reads `node.LightSettings` once, and then each constructor argument reads `node.LightSettings` again before taking one field from it. For the light that is one read for the test and nine for the values. For the emitter it is one and nineteen. Nothing ties these reads together, so the code silently assumes that the node hands back the same object every time.

That assumption holds as long as nothing touches the node during the mapping. It is not something these lines enforce, though. The main form keeps a single facade in a field, so inspector reads and scene changes probably go through the same instance, and whether some of them can overlap on different threads still has to be checked. A method whose purpose is a snapshot should not depend on the answer when it can avoid the question cheaply.

Take a light with `ColorHex` "#FFFFFF", `Intensity` 1 and `Range` 10, and suppose the node is given a different light with "#FF0000", 3 and 5 right after the colour is read. Under the present lines the document gets "#FFFFFF", 3 and 5, a light that never existed in the scene. With a single read, the document gets "#FFFFFF", 1 and 10, which is precisely the light the node had when the mapping reached it.

The second case is harsher. Suppose the same light is cleared after the null test has passed. Today the next `node.LightSettings.Intensity` dereferences null, so the call throws a `NullReferenceException` right after checking for null. With one read, the reference that passed the test is the one the values are taken from, and the document describes the light as it was before it was cleared. The next request then reports no light, which is correct.

The fix I want is to bind the value in the test itself. `node.LightSettings is not { } light` reads the property once, yields null for the document when there is nothing, and otherwise leaves `light` holding the object for all nine arguments. The test and the copy can no longer disagree, because there is only one reference. The same form fits the other seven, with `assetReference`, `emitter`, `water`, `starterPoint`, `audio`, `sprite` and `virtualCamera` as names.

I considered a separate mapping method per block. It would also give a single read, since the argument is evaluated once, but it spreads the node mapping over seven or eight new members of a partial class, where their names have to fit with whatever the other parts define. The pattern keeps each value next to the constructor argument it fills, which is how this mapping is laid out already.

Plain locals ahead of the constructor call are the other obvious option. They would force the lambda from an expression into a block and re-indent the whole node mapping, including arguments that have nothing to do with this. A lock is not a sensible answer either: it only helps if every writer takes the same one, and nothing here suggests which object that would be.

I keep the null branch first by using the negated pattern. The positive form would work just as well, but it would move `null` to the end of each conditional, far below the test for the long emitter block. With the negated form the `? null` and `: new ...` lines stay where they are, and a reader sees at once that absence still maps to null.

The details inside the blocks have to survive untouched. `ControllerMode` and `AssetType` are still turned into text with `ToString`. The sprite's `StateMachineParams` keeps its null-conditional `ToDictionary`, so a sprite without parameters still gets null there instead of an empty dictionary. Argument order matters most of all, because inside each block the arguments are positional, and two neighbours such as `MinDistance` and `MaxDistance` could be swapped without the compiler noticing.

There are limits that I want to be plain about. One read per block makes each block consistent by reference; it does not make the whole node consistent, because the light and the emitter are still read at different moments. If a settings object can be changed in place, its fields can still move while they are copied. Settings are probably replaced as a whole, but that has to be checked in the domain types. Optional parts of the document outside the nodes are not part of this task.

The pattern variables need distinct names, since they all live in the scope of the same lambda expression. That is why I name each after its block instead of reusing something general like `settings`. It also helps the reader: `water.Depth` says what it is, whereas the present `node.ExplorationStarterPointSettings` prefix repeated thirteen times mostly hides the field at the end of the line.

The comment above the mapping explains that the asset reference and the settings blocks stay null when absent and otherwise become new documents with the same values. That remains true, but it does not tell the next person why the values are bound first. I add that reason, so that nobody later falls back to reading through the node because it looks equivalent.

A test should pin down the ordinary result first, since that is what must not move. One node that has all eight optional parts, with a different value in every field, shows that each argument still lands in its place. A node with none of them should give null for all eight, and a sprite with no state-machine parameters should keep null there. The swap in the middle of the mapping is hard to reproduce reliably from outside, so I would not write a timing-dependent test for it; the single read is evident from the code itself.

@@ -47,7 +47,9 @@
         // and the starter point ControllerMode are turned into strings with ToString. The asset
         // reference and each optional settings block (light, emitter, water, starter point, audio,
         // sprite and virtual camera) stay null when the node has none; otherwise they become a new
-        // document holding the same values. Pose adjustments and custom expressions are copied
+        // document holding the same values. Each of these is read from the node only once, so the
+        // null test and every copied value come from the same object even if the node is given
+        // another one meanwhile. Pose adjustments and custom expressions are copied
         // into new lists. Sprite state-machine params become a new dictionary with the same keys,
         // or null if absent. Physics config, highlight, cutaway, object path, sensors, material
         // and RalbetixProps are passed on as they are.
@@ -58,7 +60,7 @@
                 node.Name,
                 node.Kind.ToString(),
                 MapTransform(node.Transform),
-                node.AssetReference is null ? null : new AssetReferenceDocument(node.AssetReference.AssetId, node.AssetReference.AssetType.ToString()),
+                node.AssetReference is not { } assetReference ? null : new AssetReferenceDocument(assetReference.AssetId, assetReference.AssetType.ToString()),
                 node.PoseAssetId,
                 node.ExpressionKey,
                 node.AnimationAssetId,
@@ -68,67 +70,67 @@
                 node.PoseBoneAdjustments
                     .Select(adjustment => new PoseBoneAdjustmentDocument(adjustment.BoneName, adjustment.RotationX, adjustment.RotationY, adjustment.RotationZ))
                     .ToList(),
-                LightSettings: node.LightSettings is null
+                LightSettings: node.LightSettings is not { } light
                     ? null
                     : new SceneLightSettingsDocument(
-                        node.LightSettings.ColorHex,
-                        node.LightSettings.Intensity,
-                        node.LightSettings.Range,
-                        node.LightSettings.CastShadows,
-                        node.LightSettings.EffectPreset,
-                        node.LightSettings.AnimationPreset,
-                        node.LightSettings.AnimationSpeed,
-                        node.LightSettings.ShowBeam,
-                        node.LightSettings.BeamOpacity),
-                EmitterSettings: node.EmitterSettings is null
+                        light.ColorHex,
+                        light.Intensity,
+                        light.Range,
+                        light.CastShadows,
+                        light.EffectPreset,
+                        light.AnimationPreset,
+                        light.AnimationSpeed,
+                        light.ShowBeam,
+                        light.BeamOpacity),
+                EmitterSettings: node.EmitterSettings is not { } emitter
                     ? null
                     : new SceneEmitterSettingsDocument(
-                        node.EmitterSettings.Enabled,
-                        node.EmitterSettings.Mode,
-                        node.EmitterSettings.Shape,
-                        node.EmitterSettings.Pattern,
-                        node.EmitterSettings.PayloadType,
-                        node.EmitterSettings.PayloadSourceId,
-                        node.EmitterSettings.PayloadSourceName,
-                        node.EmitterSettings.EmissionRate,
-                        node.EmitterSettings.BurstCount,
-                        node.EmitterSettings.MaxAliveCount,
-                        node.EmitterSettings.SpeedMin,
-                        node.EmitterSettings.SpeedMax,
-                        node.EmitterSettings.SpreadAngleDeg,
-                        node.EmitterSettings.LifetimeMinSeconds,
-                        node.EmitterSettings.LifetimeMaxSeconds,
-                        node.EmitterSettings.GravityMode,
-                        node.EmitterSettings.GravityScale,
-                        node.EmitterSettings.CollisionMode,
-                        node.EmitterSettings.DebugDrawShape),
-                WaterSurfaceSettings: node.WaterSurfaceSettings is null
+                        emitter.Enabled,
+                        emitter.Mode,
+                        emitter.Shape,
+                        emitter.Pattern,
+                        emitter.PayloadType,
+                        emitter.PayloadSourceId,
+                        emitter.PayloadSourceName,
+                        emitter.EmissionRate,
+                        emitter.BurstCount,
+                        emitter.MaxAliveCount,
+                        emitter.SpeedMin,
+                        emitter.SpeedMax,
+                        emitter.SpreadAngleDeg,
+                        emitter.LifetimeMinSeconds,
+                        emitter.LifetimeMaxSeconds,
+                        emitter.GravityMode,
+                        emitter.GravityScale,
+                        emitter.CollisionMode,
+                        emitter.DebugDrawShape),
+                WaterSurfaceSettings: node.WaterSurfaceSettings is not { } water
                     ? null
                     : new SceneWaterSurfaceSettingsDocument(
-                        node.WaterSurfaceSettings.ColorHex,
-                        node.WaterSurfaceSettings.Opacity,
-                        node.WaterSurfaceSettings.Width,
-                        node.WaterSurfaceSettings.Depth,
-                        node.WaterSurfaceSettings.WaveHeight,
-                        node.WaterSurfaceSettings.WaveSpeed,
-                        node.WaterSurfaceSettings.FoamAmount,
-                        node.WaterSurfaceSettings.DebugDrawBounds),
-                ExplorationStarterPointSettings: node.ExplorationStarterPointSettings is null
+                        water.ColorHex,
+                        water.Opacity,
+                        water.Width,
+                        water.Depth,
+                        water.WaveHeight,
+                        water.WaveSpeed,
+                        water.FoamAmount,
+                        water.DebugDrawBounds),
+                ExplorationStarterPointSettings: node.ExplorationStarterPointSettings is not { } starterPoint
                     ? null
                     : new ExplorationStarterPointSettingsDocument(
-                        node.ExplorationStarterPointSettings.ControllerMode.ToString(),
-                        node.ExplorationStarterPointSettings.MoveSpeed,
-                        node.ExplorationStarterPointSettings.TurnSpeed,
-                        node.ExplorationStarterPointSettings.LookSensitivity,
-                        node.ExplorationStarterPointSettings.GravityEnabled,
-                        node.ExplorationStarterPointSettings.JumpEnabled,
-                        node.ExplorationStarterPointSettings.AllowMouseLook,
-                        node.ExplorationStarterPointSettings.AllowArrowMovement,
-                        node.ExplorationStarterPointSettings.AllowPointerLock,
-                        node.ExplorationStarterPointSettings.MoveForwardKey,
-                        node.ExplorationStarterPointSettings.MoveBackwardKey,
-                        node.ExplorationStarterPointSettings.MoveLeftKey,
-                        node.ExplorationStarterPointSettings.MoveRightKey),
+                        starterPoint.ControllerMode.ToString(),
+                        starterPoint.MoveSpeed,
+                        starterPoint.TurnSpeed,
+                        starterPoint.LookSensitivity,
+                        starterPoint.GravityEnabled,
+                        starterPoint.JumpEnabled,
+                        starterPoint.AllowMouseLook,
+                        starterPoint.AllowArrowMovement,
+                        starterPoint.AllowPointerLock,
+                        starterPoint.MoveForwardKey,
+                        starterPoint.MoveBackwardKey,
+                        starterPoint.MoveLeftKey,
+                        starterPoint.MoveRightKey),
                 node.IsVisible,
                 node.IsLocked,
                 node.IsWireframe,
@@ -143,43 +145,43 @@
                 node.SubSceneSourceSceneId,
                 node.SubSceneSourcePanelId,
                 node.SubSceneSourceName,
-                AudioEmitterSettings: node.AudioEmitterSettings is null
+                AudioEmitterSettings: node.AudioEmitterSettings is not { } audio
                     ? null
                     : new SceneAudioEmitterSettingsDocument(
-                        node.AudioEmitterSettings.Enabled,
-                        node.AudioEmitterSettings.AudioAssetId,
-                        node.AudioEmitterSettings.AudioAssetName,
-                        node.AudioEmitterSettings.Volume,
-                        node.AudioEmitterSettings.Loop,
-                        node.AudioEmitterSettings.MinDistance,
-                        node.AudioEmitterSettings.MaxDistance,
-                        node.AudioEmitterSettings.RolloffMode,
-                        node.AudioEmitterSettings.TargetMode,
-                        node.AudioEmitterSettings.AutoPlay,
-                        node.AudioEmitterSettings.DebugDrawRange),
-                Sprite2DSettings: node.Sprite2DSettings is null
+                        audio.Enabled,
+                        audio.AudioAssetId,
+                        audio.AudioAssetName,
+                        audio.Volume,
+                        audio.Loop,
+                        audio.MinDistance,
+                        audio.MaxDistance,
+                        audio.RolloffMode,
+                        audio.TargetMode,
+                        audio.AutoPlay,
+                        audio.DebugDrawRange),
+                Sprite2DSettings: node.Sprite2DSettings is not { } sprite
                     ? null
                     : new SceneSprite2DSettingsDocument(
-                        node.Sprite2DSettings.InitialAnimation,
-                        node.Sprite2DSettings.Billboard3D,
-                        node.Sprite2DSettings.FlipX,
-                        node.Sprite2DSettings.AutoFlipByDirection,
-                        node.Sprite2DSettings.StateMachineEnabled,
-                        node.Sprite2DSettings.StateMachineInitialState,
-                        node.Sprite2DSettings.StateMachineParams?.ToDictionary(
+                        sprite.InitialAnimation,
+                        sprite.Billboard3D,
+                        sprite.FlipX,
+                        sprite.AutoFlipByDirection,
+                        sprite.StateMachineEnabled,
+                        sprite.StateMachineInitialState,
+                        sprite.StateMachineParams?.ToDictionary(
                             entry => entry.Key,
                             entry => new MeldeTro.Application.Assets.SpriteStateValueDocument(entry.Value.BooleanValue, entry.Value.NumberValue))),
                 ExpressionBlendWeight: node.ExpressionBlendWeight,
-                VirtualCameraSettings: node.VirtualCameraSettings is null
+                VirtualCameraSettings: node.VirtualCameraSettings is not { } virtualCamera
                     ? null
                     : new SceneVirtualCameraSettingsDocument(
-                        node.VirtualCameraSettings.FieldOfView,
-                        node.VirtualCameraSettings.NearClipPlane,
-                        node.VirtualCameraSettings.FarClipPlane,
-                        node.VirtualCameraSettings.DepthOfFieldEnabled,
-                        node.VirtualCameraSettings.FocusDistance,
-                        node.VirtualCameraSettings.Aperture,
-                        node.VirtualCameraSettings.BackgroundColorHex),
+                        virtualCamera.FieldOfView,
+                        virtualCamera.NearClipPlane,
+                        virtualCamera.FarClipPlane,
+                        virtualCamera.DepthOfFieldEnabled,
+                        virtualCamera.FocusDistance,
+                        virtualCamera.Aperture,
+                        virtualCamera.BackgroundColorHex),
                 CustomExpressions: node.CustomExpressions.ToList(),
                 RalbetixProps: node.RalbetixProps))
             .ToList();
